The rule for when a craft goal has enough of its item is written separately in each of three checks: at activation, on an inventory update and in NeededCraft. One of them states it the other way round. NeededCraft also mixes adding up stacks with judging the total. Anyone adjusting the threshold must find every copy, and a missed one would leave the goal contradicting itself. The rule should be stated once, and counting kept apart from judging. Behaviour must stay exactly as it is, including an update needing a single large enough stack while the other checks use totals.

CraftTutorialGoal asks the same question in three places: is this amount of ItemId enough for the goal? Activate compares the result of GetMainInventoryItemCount with Count using >=. The inventory update handler compares the size of each updated stack with Count, also using >=. NeededCraft adds up stacks and returns summ < Count, which is the same rule turned round. The three agree today, so there is no wrong result to correct. The weakness is that they agree only because three separate expressions happen to match.

What makes this more than cosmetic is that the three checks legitimately differ in one respect: what they count. Activation and NeededCraft work from a total, while the handler looks at one stack at a time. With the threshold repeated inline, a reader has to work out whether a difference between the checks is in the amount or in the rule. I want the rule in one private method, IsEnough, which returns amount >= Count, so that what remains at each call site is only the choice of amount.

A concrete case is the goal created with item 5 and a count of 16. Suppose the main inventory holds two stacks of 10 and an update delivers those same two stacks. Under the present lines NeededCraft sums to 20, evaluates 20 < 16 and returns false. The handler evaluates 10 >= 16 twice and does not complete the goal. Under the new lines NeededCraft returns the negation of IsEnough(20), again false, and the handler asks IsEnough(10) twice, again with no completion. At the boundary, a total of 16 makes NeededCraft false and a total of 15 makes it true, both before and after.

That example also shows the tempting unification I am leaving alone. It would be easy to make the handler use a total too, so that all three checks count the same way. That would complete goals in situations where they do not complete now, which is a change in tutorial behaviour and not a simplification. The comment in the handler already says that one stack must reach Count, so I keep that statement and only reword it around the new shape of the condition.

I also considered having NeededCraft call GetMainInventoryItemCount instead of summing for itself. It receives an IInventoryPlayer from its caller, though, whereas activation asks the player controller's own inventory controller. Those are probably the same inventory in practice, but nothing in these lines guarantees it, so swapping one for the other could change the answer. The summing therefore stays, moved into a private SumStacks method. NeededCraft then reads as a single sentence, and the counting loop no longer has to know anything about Count.

Inside SumStacks a foreach replaces the index loop, because the index serves only to fetch the element. The null check for empty slots and the comparison of Item.Id with ItemId stay in the same order, so an empty slot is still skipped before its item is touched. The handler keeps its index loop, since it is bounded by slots.Count while reading pItemStacks. A foreach over pItemStacks could visit extra entries when that list is longer. I only hold the current stack in a local so the element is not fetched twice.

IsEnough takes a long. The amounts come from different sources, and a long accepts the usual integer types without a cast, while comparing it with the int Count gives the same answer as today. One existing quirk stays as well: if two updated stacks both qualify, CompleteGoal is called for each of them, because the loop does not stop at the first match. Stopping early might be reasonable, but listeners could notice it, so it does not belong in this work.

Tests should pin the boundary and the difference in counting. With a count of 16, NeededCraft should be true for a total of 15 and false for 16, with an empty slot and a stack of another item mixed in. An update with two stacks of 10 should not complete the goal, while one stack of 16 should. Activation with exactly 16 already held should still queue completion. No caller has to change: the constructor, ItemId and the signature of NeededCraft are as before, and the tutorial HUD still reads ItemId from the goal.

@@ -45,7 +45,7 @@
         {
             _processEventService.InventoryUpdated += ProcessEventServiceOnInventoryUpdated;
 
-            if (_playerController.InventoryController.GetMainInventoryItemCount((short) ItemId) >= Count)
+            if (IsEnough(_playerController.InventoryController.GetMainInventoryItemCount((short) ItemId)))
             {
                 // Completion is queued rather than called directly, so Completed fires on the main
                 // thread; passing true lets listeners tell this case apart from an event-driven
@@ -62,6 +62,15 @@
         public int ItemId { get; private set; }
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Decides whether an amount of ItemId satisfies the goal; exactly Count is enough. Callers
+        /// choose what they measure: a total across stacks or the size of a single stack.
+        /// </summary>
+        private bool IsEnough(long amount)
+        {
+            return amount >= Count;
+        }
+
         protected override void CompleteGoal(bool autoComplete = false)
         {
             base.CompleteGoal(autoComplete);
@@ -73,11 +82,12 @@
             bool haveBrokenItem)
         {
             // slots and pItemStacks are read as parallel lists by index, so pItemStacks must be at
-            // least as long as slots. A match needs one stack of size Count, not a total across
-            // stacks.
+            // least as long as slots. Each stack is judged on its own: one stack has to be enough,
+            // not a total across stacks.
             for (var i = 0; i < slots.Count; i++)
             {
-                if (pItemStacks[i].item.type == ItemId && pItemStacks[i].size >= Count)
+                var stack = pItemStacks[i];
+                if (stack.item.type == ItemId && IsEnough(stack.size))
                 {
                     CompleteGoal();
                 }
@@ -85,22 +95,29 @@
         }
 
         /// <summary>
-        /// Sums the stack sizes of ItemId across the whole main inventory, skipping empty slots.
+        /// Tells whether the main inventory still holds too little of ItemId in total.
         /// With Count 3 and two stacks of 2, the total is 4, so it returns false.
         /// </summary>
         public bool NeededCraft(IInventoryPlayer inventory)
         {
+            return !IsEnough(SumStacks(inventory));
+        }
+
+        /// <summary>
+        /// Sums the stack sizes of ItemId across the whole main inventory, skipping empty slots.
+        /// </summary>
+        private int SumStacks(IInventoryPlayer inventory)
+        {
             int summ = 0;
-            for (int index = 0; index < inventory.MainInventory.Length; index++)
+            foreach (var itemStack in inventory.MainInventory)
             {
-                var itemStack = inventory.MainInventory[index];
                 if (itemStack != null && itemStack.Item.Id == ItemId)
                 {
                     summ += itemStack.StackSize;
                 }
             }
 
-            return summ < Count;
+            return summ;
         }
     }
 }
